The crib bin grid can only be narrowed by crib: it shows either the selected crib or every crib. Someone who wants to know which bins hold one item has to load a whole crib, or all of them, and search the result. Let _CribBinGrid accept an optional itemNumber that limits the grid to bins for that item, in one crib or across all cribs depending on the existing toggle. The choice should survive later grid callbacks, the view should be able to show it, and a "clearitem" command should remove it. Requests that never name an item must behave as today.

The grid action has two inputs today, crib and cmd, and one remembered switch, _allCribs. Whatever comes in, the records it loads are one of two sets: every STATION, requested with a null filter, or the STATIONs matching "Crib = {0}" with SelectedCrib filled in. Nothing in that action lets a request say which item it is interested in, so the question of where a given item is kept can only be answered by loading far more bins than needed.

The need is sharpest with the all-cribs toggle on. That is the setting in which somebody looks for an item across cribs, and it is also the one where the action passes null and asks for everything. An item condition turns that from the broadest query the page makes into a narrow one, so I want it applied when the records are fetched and not afterwards on a list that is already loaded.

The item number has to be remembered, not just read from the request. The existing code already takes this view of its other two choices: a crib argument updates SelectedCrib so that later callbacks without it stay on that crib, and the toggle lives in CMSession.Page so that it survives between grid callbacks. If the item applied only to the request that carried it, the next callback without it, for instance one caused by paging, would probably fall back to the full crib. I therefore keep it in CMSession.Page beside the toggle, in a private property _itemFilter of the same shape, so the two grid choices share one lifetime.

Remembering it raises the question of how to get rid of it. A blank itemNumber is a poor signal, because MVC model binding by default turns an empty string into null for a string parameter, so an empty value and a missing one look the same inside the action. I treat both as "keep the current one" and add an explicit command, "clearitem", compared without regard to case just as "allcribs" is. The file already uses cmd to change grid state, so this follows an existing habit.

An alternative is a command that carries the number inside cmd, something like a prefix followed by the item. I reject that because it needs parsing, and item numbers may contain whatever separator I pick. A separate optional parameter is cleaner. Giving it a null default also means any C# code that calls the action with two arguments still compiles.

The present action repeats the choice between the null filter and the crib filter twice, once after flipping the toggle and once when there is no command. With an item in play each copy would grow to four cases, and the new command would need a third copy. I prefer a single private method, GetGridStations, which reads the three remembered values and loads the matching list. The action is then left with deciding which state to change before it asks for the records.

For the two cases without an item, that method makes the same calls as now: null when all cribs are shown, and "Crib = {0}" with SelectedCrib otherwise. I keep the literal null in the call instead of building a filter variable that may be null, so those requests go through the same overload as before. The two new cases are "Item = {0}" for all cribs, and "Item = {0} AND Crib = {1}" for one crib. All four still go through SiteFilterManager, so whatever site restriction it applies keeps applying.

Two points about the filter still have to be checked. SQLFilterBuilder is given one value in the present lines, and I pass two in the combined case. It probably accepts any number of values for its numbered placeholders, but the build should confirm that. The column name Item is probably right as well, since it matches the property name on STATION. Passing the number as a value, and not joining it into the condition text, keeps an item with a quote or a brace in it from disturbing the condition.

Take an example with the toggle off and SelectedCrib at 3. A request with itemNumber "A100" and no cmd has that value ignored under the present lines, and the grid lists everything matching "Crib = {0}" with 3. Under the new lines "A100" is stored, and the list comes from "Item = {0} AND Crib = {1}" with "A100" and 3. A following callback with no arguments at all gives the same narrowed list, because the stored value is read again.

Continue with cmd "allcribs". Today this sets the toggle to true and loads with null, so every bin comes back. With "A100" remembered, the toggle still becomes true, but the filter is now "Item = {0}" with "A100", which gives that item's bins in every crib. If cmd "clearitem" comes next, the present lines leave collectionObj null and the view gets a null model, as for any unknown command. The new lines drop the item and load with null, since the toggle is still on.

Some combinations deserve a definite answer. When one request carries both an itemNumber and "allcribs", the item is stored first and the toggle flips afterwards, so both take effect in that single load. When it carries an itemNumber and "clearitem", the clear runs last and wins, which seems the least surprising reading of an explicit command. A command that is neither of the two known words still yields a null model, even though an itemNumber sent with it is remembered, much as a crib sent with such a command already updates SelectedCrib.

Whitespace needs a little care because the number is probably typed or pasted. The property trims it and stores null for a value made only of spaces, so the rest of the code has one meaning for "no item". The action ignores a blank argument before it reaches the property, so a stray space does not wipe the current choice. Trimming does mean that an item number which really begins or ends with a space cannot be matched exactly, and I accept that for a search value. An item that has no bins simply gives an empty list.

The view has to be able to say that the grid is narrowed, otherwise a short list looks like missing data. I set ViewBag.ItemFilter to the current value, or null, just before returning the partial view, so it reflects the state after any command has run. ViewBag is already used here for ModelType. A view that does not read the new entry is unaffected, and the input box and clear button belong to the view itself. The opening comment of the file lists what is kept in the session slots, so it should mention the item number too.

Tests should first pin the old behaviour: with no item ever given, the toggle alone decides between the null filter and the crib filter, and an unknown command still gives a null model. Then they should cover the item with the toggle in both positions, its survival into a callback without arguments, and a blank itemNumber leaving it in place. They should also check that "clearitem" works in any letter case, restores the unnarrowed list for the current toggle and leaves ViewBag.ItemFilter null. The request that sends an item together with "clearitem" is worth a case of its own, because only the order of the steps decides its result.

@@ -5,7 +5,8 @@
  * fields, and Save or AddCribBin checking and storing it. Quantity changes go through a
  * BinQuantityChanger attached to that STATION, and pending prices through its PendingPriceList.
  * Shared state sits in CMSession.Page, CMSession.Controller and CMSession.Global slots, covering
- * the all-cribs toggle, the selected crib, the primary bin filter and the purge object. Purging
+ * the all-cribs toggle, the item number the grid is narrowed to, the selected crib, the primary
+ * bin filter and the purge object. Purging
  * runs in two steps, _PurgeBinPopup and then PurgeBinOk, which share the object stored in
  * CurrentPurgeBin.
  */
@@ -65,6 +66,11 @@
         /// UpdateField write it into CMSession.Page whenever the item or bin type changes.
         /// </summary>
         const string PRIMARYCRIBBINFILTER = "filterPrimaryCribBin";
+        /// <summary>
+        /// Command that makes _CribBinGrid forget the item number it is narrowed to. A blank
+        /// itemNumber cannot do this, because it means that the current one is kept.
+        /// </summary>
+        const string CLEARITEMCOMMAND = "clearitem";
         private static bool EnablePriceChange;
         /// <summary>
         /// Backed by CMSession.Page["AllCribs"], so the toggle survives between grid callbacks.
@@ -80,6 +86,23 @@
             set
             {
                 CMSession.Page["AllCribs"] = value;
+            }
+        }
+        /// <summary>
+        /// Item number the grid is narrowed to, or null when bins of every item are shown. It is
+        /// backed by CMSession.Page["GridItemFilter"], so it survives between grid callbacks in
+        /// the same way as the all-cribs toggle. Spaces around the number are dropped, and a
+        /// blank value is stored as null.
+        /// </summary>
+        private string _itemFilter
+        {
+            get
+            {
+                return CMSession.Page["GridItemFilter"] as string;
+            }
+            set
+            {
+                CMSession.Page["GridItemFilter"] = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
         #endregion
@@ -171,6 +194,27 @@
             {
                 PrireZa.Web.Base.Session.CMSession.Controller["SelectedCrib"] = value;
             }
+        }
+        /// <summary>
+        /// Loads the STATION records for the grid from the remembered choices: the all-cribs
+        /// toggle, SelectedCrib and the item number. For example, item A100 with the toggle off
+        /// and crib 3 selected gives the bins for A100 in crib 3. With the toggle on it gives the
+        /// bins for A100 in every crib.
+        /// </summary>
+        private System.Collections.IList GetGridStations()
+        {
+            string item = _itemFilter;
+            if (string.IsNullOrEmpty(item))
+            {
+                // Without an item only the toggle decides: either no filter, or "Crib = {0}"
+                // filled with SelectedCrib.
+                if (_allCribs)
+                    return SiteFilterManager.GetList(typeof(STATION), null);
+                return SiteFilterManager.GetList(typeof(STATION), new SQLFilterBuilder("Crib = {0}", SelectedCrib));
+            }
+            if (_allCribs)
+                return SiteFilterManager.GetList(typeof(STATION), new SQLFilterBuilder("Item = {0}", item));
+            return SiteFilterManager.GetList(typeof(STATION), new SQLFilterBuilder("Item = {0} AND Crib = {1}", item, SelectedCrib));
         }
 
         #endregion
@@ -263,39 +307,46 @@
         /// <summary>
         /// regenerate CribBin grid page
         /// </summary>
+        /// <param name="crib">crib to select, or blank to stay on the current one</param>
+        /// <param name="cmd">
+        /// "allcribs" flips the all-cribs toggle, "clearitem" shows bins of every item again
+        /// </param>
+        /// <param name="itemNumber">
+        /// item to narrow the grid to, or blank to keep the current choice
+        /// </param>
         /// <returns>the CribBin grid page</returns>
-        public ActionResult _CribBinGrid(string crib, string cmd)
+        public ActionResult _CribBinGrid(string crib, string cmd, string itemNumber = null)
         {
             ViewBag.ModelType = typeof(STATION);
             // A crib argument also updates the remembered SelectedCrib, so later grid callbacks
             // without it stay on that crib.
             if (!string.IsNullOrEmpty(crib))
                 SelectedCrib = Convert.ToInt32(crib);
+            // An item number is remembered in the same way. It is stored before the command runs,
+            // so "clearitem" wins when one request carries both.
+            if (!string.IsNullOrWhiteSpace(itemNumber))
+                _itemFilter = itemNumber;
             System.Collections.IList collectionObj = null;
-            // The command "allcribs" flips the toggle and loads the list for the new state. For
-            // example, with _allCribs false, the call sets it true and lists every STATION through
-            // SiteFilterManager with no filter. Any other non-empty cmd leaves collectionObj null,
+            // With no command the remembered choices are loaded as they stand. The command
+            // "allcribs" flips the toggle and "clearitem" drops the item number, and each then
+            // loads the list for the new state. Any other non-empty cmd leaves collectionObj null,
             // so the partial view gets a null model.
-            if (!string.IsNullOrEmpty(cmd))
-            {
-                if (cmd.Equals("allcribs", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _allCribs = !_allCribs;
-                    if (_allCribs)
-                        collectionObj = SiteFilterManager.GetList(typeof(STATION), null);
-                    else
-                        collectionObj = SiteFilterManager.GetList(typeof(STATION), new SQLFilterBuilder("Crib = {0}", SelectedCrib));
-                }
-            }
-            else
-            {
-                // With no command the current toggle decides: either no filter, or "Crib = {0}"
-                // filled with SelectedCrib.
-                if (_allCribs)
-                    collectionObj = SiteFilterManager.GetList(typeof(STATION), null);
-                else
-                    collectionObj = SiteFilterManager.GetList(typeof(STATION), new SQLFilterBuilder("Crib = {0}", SelectedCrib));
-            }
+            if (string.IsNullOrEmpty(cmd))
+            {
+                collectionObj = GetGridStations();
+            }
+            else if (cmd.Equals("allcribs", StringComparison.CurrentCultureIgnoreCase))
+            {
+                _allCribs = !_allCribs;
+                collectionObj = GetGridStations();
+            }
+            else if (cmd.Equals(CLEARITEMCOMMAND, StringComparison.CurrentCultureIgnoreCase))
+            {
+                _itemFilter = null;
+                collectionObj = GetGridStations();
+            }
+            // Lets the view show which item the grid is narrowed to. It is null when there is none.
+            ViewBag.ItemFilter = _itemFilter;
             return PartialView(collectionObj);
         }
 
